A RangeXYZ built with the parameterless constructor does not honour its documented defaults. Its Max property is declared with a default of 1,1,1, yet reading it gives whatever the backing field starts with, while GetValue on the dependency property gives 1,1,1. The default points are also single instances shared by all ranges, and clearing a value can hand that shared instance to a range. A range built without values should read 0,0,0 to 1,1,1 both ways, clearing Min or Max should return to those defaults, and each range should hold default points of its own.

Max has two sources of truth. Its getter returns m_max, its setter goes through SetValue on MaxProperty, and the field only catches up when the property changed callback runs. A default in the property metadata never raises that callback, because nothing has changed. The comment in the getter admits the result: a range built without values shows the field's default and not the 1,1,1 in the metadata. Min has the same shape, with m_min and a metadata default of 0,0,0.

The parameterless constructor is where this bites, since its body is empty. With var range = new RangeXYZ(), range.GetValue( RangeXYZ.MaxProperty ) gives the 1,1,1 point, while range.Max gives the untouched field, which is probably null if PointDoubleXYZ is a class. The DefaultValue attribute on Max says 1,1,1 as well, so the attribute and the metadata agree with each other and the plain property read disagrees with both.

The second weakness is sharing. The point passed to PropertyMetadata is created once, in a static initialiser, and the comment on MaxProperty says that this one instance serves every range without a local value. If someone calls ClearValue( MaxProperty ) on a range that had a value, the callback fires with that shared point as the new value, and the field then refers to it. If the coordinates of a PointDoubleXYZ can be changed in place, which I expect but still have to check, altering range.Max after a clear alters the default for every other range too.

The smallest repair would be to let the getters return GetValue. That makes a fresh range read 1,1,1, but it hands out the shared point at once, so it would cure the first problem by spreading the second. It would also move the getters away from the field that the base callbacks maintain. I prefer to keep the field as the source for reads and make sure that the property system always delivers a proper point to it.

So the parameterless constructor gives both properties a new point through SetCurrentValue. That runs the changed callback, which fills m_min and m_max by the same route as an ordinary assignment on a range without an owner. I choose SetCurrentValue over SetValue because it leaves the value source alone: ReadLocalValue still reports the property as unset, and a later assignment or binding takes over as usual. Writing m_min and m_max directly would be shorter, but the property system would still hold the shared points, and GetValue and the getters would refer to different objects.

Clearing needs its own answer. A coerce callback looks like the natural tool, but WPF does not coerce default values, so it would be skipped in exactly the case that matters. Instead I wrap the two existing callbacks. MaxPropertyValueChanged first passes the change on to RangeMaximumXPropertyChanged, then checks whether the new value is the very object held in the metadata, and if so sets a new point as the current value. MinPropertyValueChanged does the same with RangeMinimumXPropertyChanged.

The order inside the wrapper matters. The base callback may well detach something from the old value and attach it to the new one, so it has to see every step. If I held back the step to the shared default, the previous point could stay attached. Passing it on means that a clear produces two notifications, first to the shared point and then to the range's own, and the base callback sees an unbroken chain of old and new values. The nested call cannot loop, because the replacement is a different object from the metadata default and the identity check fails the second time.

The comparison is by reference on purpose. A caller who assigns their own new PointDoubleXYZ( 1 , 1 , 1 ) keeps exactly that object; only the shared instance is swapped. This leans on PointDoubleXYZ being a reference type, as the wording about a shared instance implies. For reference types WPF compares old and new by reference, so a new point with the same coordinates as the default still counts as a change and reaches the field. For a value type it would not, so this is worth confirming first.

Take a concrete run. Today new RangeXYZ() followed by Max reads the bare field; afterwards it reads 1,1,1, and GetValue returns the same object. Today setting Max to 5,5,5 and then calling ClearValue( MaxProperty ) leaves the range on the shared 1,1,1 point; afterwards it ends on a new 1,1,1 point that no other range holds. Code that treats a null Max on a fresh range as a sign of no values would notice the difference, but that contradicts the declared default.

Tests should pin down that a fresh range reads 0,0,0 and 1,1,1 through both the properties and GetValue, that two fresh ranges do not return the same Min or Max object, and that ReadLocalValue is still unset after construction. They should also clear an assigned value and check that the result has the default coordinates without being the metadata instance, and that an assigned point comes back as the same object.

@@ -13,18 +13,23 @@
 namespace Arction.Wpf.ChartingMVVM
 {
     /// <summary>
-    /// XYZ range.
+    /// XYZ range. A range built without values goes from 0,0,0 to 1,1,1, and every range holds
+    /// default points of its own.
     /// </summary>
     [Serializable]
     [TypeConverter( typeof( GeneralTypeConverter ) )]
     public class RangeXYZ : Range<PointDoubleXYZ>
     {
         /// <summary>
-        /// Constructor.
+        /// Constructor. The range starts with minimum 0,0,0 and maximum 1,1,1.
         /// </summary>
         public RangeXYZ()
             : base()
         {
+            // Current values reach m_min and m_max through the changed callbacks, but do not count
+            // as local values.
+            SetCurrentValue( MinProperty, CreateDefaultMin() );
+            SetCurrentValue( MaxProperty, CreateDefaultMax() );
         }
 
         /// <summary>
@@ -57,17 +62,17 @@
         [DefaultValue( typeof( PointDoubleXYZ ), "1, 1, 1" )]
         public PointDoubleXYZ Max
         {
-            // The getter returns m_max, so a range built without values shows the field's default,
-            // not the metadata default of 1,1,1.
+            // The getter returns m_max, which is kept in step by MaxPropertyValueChanged, also when
+            // the value is cleared.
             get { return m_max; }
             set { SetValue( MaxProperty, value ); }
         }
 
         /// <summary>
-        /// A single default PointDoubleXYZ instance is shared by every RangeXYZ that has no local
-        /// value.
+        /// The default in the metadata is a single instance for all ranges, so
+        /// MaxPropertyValueChanged swaps it for an instance of the range's own.
         /// </summary>
-        public static readonly DependencyProperty MaxProperty = DependencyProperty.Register( ryehn.relyo(6043), typeof( PointDoubleXYZ ), typeof( RangeXYZ ), new PropertyMetadata( new PointDoubleXYZ( 1 , 1 , 1) , RangeMaximumXPropertyChanged ));
+        public static readonly DependencyProperty MaxProperty = DependencyProperty.Register( ryehn.relyo(6043), typeof( PointDoubleXYZ ), typeof( RangeXYZ ), new PropertyMetadata( CreateDefaultMax() , MaxPropertyValueChanged ));
 
         /// <summary>
         /// Gets or sets minimum value. This is a dependency property.
@@ -76,7 +81,8 @@
         [DefaultValue( typeof( PointDoubleXYZ ), "0, 0, 0" )]
         public PointDoubleXYZ Min
         {
-            // The getter returns m_min, which is kept in step by RangeMinimumXPropertyChanged.
+            // The getter returns m_min, which is kept in step by MinPropertyValueChanged, also when
+            // the value is cleared.
             get { return m_min; }
             set { SetValue( MinProperty, value ); }
         }
@@ -84,7 +90,48 @@
         /// <summary>
         /// This property hides the base MinProperty. The new name and type apply only to RangeXYZ.
         /// </summary>
-        public static readonly DependencyProperty MinProperty = DependencyProperty.Register( ryehn.relyo(5223), typeof( PointDoubleXYZ ), typeof( RangeXYZ ), new PropertyMetadata( new PointDoubleXYZ( 0 , 0 , 0) , RangeMinimumXPropertyChanged ));
+        public static readonly DependencyProperty MinProperty = DependencyProperty.Register( ryehn.relyo(5223), typeof( PointDoubleXYZ ), typeof( RangeXYZ ), new PropertyMetadata( CreateDefaultMin() , MinPropertyValueChanged ));
+
+        #endregion
+
+        #region defaultValues
+
+        private static PointDoubleXYZ CreateDefaultMin()
+        {
+            return new PointDoubleXYZ( 0 , 0 , 0 );
+        }
+
+        private static PointDoubleXYZ CreateDefaultMax()
+        {
+            return new PointDoubleXYZ( 1 , 1 , 1 );
+        }
+
+        private static void MinPropertyValueChanged( DependencyObject d , DependencyPropertyChangedEventArgs e )
+        {
+            // The base callback sees every step, so its old and new values form an unbroken chain.
+            RangeMinimumXPropertyChanged( d , e );
+            if( IsSharedDefault( d , e ) )
+            {
+                d.SetCurrentValue( MinProperty, CreateDefaultMin() );
+            }
+        }
+
+        private static void MaxPropertyValueChanged( DependencyObject d , DependencyPropertyChangedEventArgs e )
+        {
+            RangeMaximumXPropertyChanged( d , e );
+            if( IsSharedDefault( d , e ) )
+            {
+                d.SetCurrentValue( MaxProperty, CreateDefaultMax() );
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the new value is the very instance held in the property metadata.
+        /// </summary>
+        private static bool IsSharedDefault( DependencyObject d , DependencyPropertyChangedEventArgs e )
+        {
+            return object.ReferenceEquals( e.NewValue , e.Property.GetMetadata( d ).DefaultValue );
+        }
 
         #endregion
     }
